When a putaway is refused because the location would go over MAX_QTY, the message gives stored, in-transit and checked quantities, but never the limit or the incoming quantity. The operator cannot see how the total arises, how much would still fit, or whose pending work fills the space. The message should also state the limit, the incoming quantity, the quantity that still fits (never below zero), and the LPN/case pairs with the most in-transit quantity, kept short when there are many. The present text stays first, and the error code and the accept/refuse rule stay unchanged.

The check adds three figures through CommonMethod.GetDecPlus: reInvQty, locStrategyData.Qty and caceheQty. If the result is strictly greater than locModel.MAX_QTY, it throws a BusinessException with code LocValidate_100. The decision uses four numbers plus the total, but the text carries only the two stored and in-transit sums and the total. The word MAX_QTY does appear, but only as part of the "check failed" phrase, with no value beside it.

That makes the message impossible to reconcile. Take a location with MAX_QTY 100, 60 in counted inventory, 20 cached for LPN P1 and case C1, and 30 incoming under another LPN and case. Assuming for illustration that C.R returns the label itself and GetDecPlus simply adds, today's text says INV_QTY:60, INTRANSIT_QUANTITY:20 and CHECK_QTY:110. The missing 30 is not mentioned and neither is the 100, so the reader has to look both up elsewhere.

The in-transit figure has a second gap. It is a bare sum over every cached entry at the location, so it does not tell the operator which LPN or case is holding the space. Those entries carry LpnId, CaseId and Qty, so the information is at hand when the check fails and is lost in the Sum. I want to keep the entries as a list and derive both the sum and the breakdown from that one list, so the two describe the same data.

For the text itself I keep the existing five segments in their order and append the new ones after them. Anything that reads the beginning of the message, such as a screen or a person used to it, still finds it there. In the example the new tail is MAX_QTY:100, INCOMING_QTY:30, AVAILABLE_QTY:20, then INTRANSIT_QUANTITY[P1/C1:20]. I considered rebuilding the sentence in a more natural order, but that would alter established wording for little gain.

The quantity that still fits is the limit minus whatever is already occupied, and occupied is the checked total less the incoming quantity. I derive it from needCheckQty instead of adding reInvQty and caceheQty again, because the total the check judged is the one the message should explain. It also agrees with the boundary: an incoming quantity of 20 in the example gives exactly 100, which is not greater than MAX_QTY and so passes. The advice in the message is therefore a quantity the same check would accept, as long as stock and pending work have not moved.

A location can already be over its limit before anything arrives. With 120 stored, nothing cached, 5 incoming and a limit of 100, the total is 125 and the plain subtraction gives minus 20. A negative amount of room is confusing on a handheld screen, so I clamp it at zero. The limit and the stored figure still show how far over the location is.

For the breakdown I group the cached entries by LPN and case, because the same pair can probably appear more than once and should read as a single holder. The groups are sorted by summed quantity, largest first, since those are the ones worth chasing. A busy location could have dozens of pairs, so I cap the list at five and finish with a count of the rest. Seven pairs show the five largest followed by +2. With no cached entries the bracketed part is left out altogether.

Either identifier can probably be empty for loose stock or for pallets without cases. An empty one is printed as a dash, so P2 without a case reads P2/- and not a dangling slash. This is display only. The comparison that decides which inventory rows are dropped as already cached has its own key list, and I leave it alone because changing what is counted would change which putaways are refused.

Assembling the text now takes enough code that leaving it inside the condition would bury the throw, so it moves to a private method. Its quantity parameters are nullable decimals, which accept plain and nullable decimal figures alike; the quantities here are probably one or the other. Grouping, sorting and formatting run only once the limit has been exceeded. On the passing path the only difference is that the cached entries are gathered into a list before being summed.

Callers are not affected in how they use the class. LocStrategyValidationBuilder creates it with just the work context, and that constructor stays as it is. Two labels, INCOMING_QTY and AVAILABLE_QTY, go through C.R like the others, and it still has to be checked that the language resources contain them. The remaining labels are ones the message already uses.

Tests should pin the first example in full, including that the old segments come first and the code is still LocValidate_100. Others should cover a total equal to MAX_QTY passing, the 120 over 100 case reporting zero room, a repeated LPN and case pair merged into one holder, an empty case shown as a dash, no cached entries producing no brackets, and exactly five against six holders to fix where the count of the rest begins.

@@ -3,7 +3,8 @@
  * stock already in inventory, the incoming quantity and quantities cached for pending operations
  * at the same location, combined through CommonMethod.GetDecPlus. Check reads base-class state
  * (locModel, locStrategyData, Invs, and NowCacheLocStrategyDatas keyed by OperationType). It
- * reports failure only by throwing BusinessException with code LocValidate_100.
+ * reports failure only by throwing BusinessException with code LocValidate_100; the message sets
+ * the checked total against the limit and names the largest pending holders at the location.
  */
 using Quantum.Framework;
 using Quantum.FrameWorkCore.EFEx;
@@ -25,6 +26,7 @@
 using SCM.WMS7.Service.Publish;
 using SCM.WMS7.Service.WebApi;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -32,6 +34,9 @@
 {
     public class LocStrategyBaseCountLimit : LocStrategyValidation
     {
+        // Pending LPN/case pairs named in the failure message; any others are only counted.
+        private const int MaxListedHolders = 5;
+
         public LocStrategyBaseCountLimit(IWmsWorkContext unity) : base(unity)
         {
         }
@@ -60,30 +65,67 @@
 
             var reInvQty = Invs.Where(w => !cacheKeyDatas.Contains(new ew<string, string>(w.LPN_ID, w.CASE_ID)))
                 .Sum(s => s.INV_QTY);
-            // Unlike the key list above, this sums every cached entry at the location, including
+            // Unlike the key list above, this takes every cached entry at the location, including
             // ones that share the incoming LPN or case.
-            var caceheQty = NowCacheLocStrategyDatas[OperationType].Where(w => w.Loc == locStrategyData.Loc)
-                .Sum(s => s.Qty);
+            var cacheDatas = NowCacheLocStrategyDatas[OperationType].Where(w => w.Loc == locStrategyData.Loc)
+                .ToList();
+            var caceheQty = cacheDatas.Sum(s => s.Qty);
 
             var needCheckQty = CommonMethod.GetDecPlus(reInvQty, locStrategyData.Qty, caceheQty);
 
             // A total equal to MAX_QTY passes; only a strictly larger figure fails.
             if (needCheckQty > locModel.MAX_QTY)
             {
-                // The message lists the location, stored quantity, in-flight quantity and checked
-                // total, with each label localized through C.R.
-                throw new BusinessException(string.Format("{0}:{1}," +
-                                                          "{2}{3}{4}," +
-                                                          "{5}:{6}," +
-                                                          "{7}:{8}," +
-                                                          "{9}:{10}"
-                    , C.R("LOC"), locModel.LOC,
-                    C.R("CHECK"), C.R("MAX_QTY"), C.R("失败"),
-                    C.R("INV_QTY"), reInvQty,
-                    C.R("INTRANSIT_QUANTITY"), caceheQty,
-                    C.R("CHECK_QTY"), needCheckQty)
+                // One holder per LPN/case pair, the largest pending quantity first.
+                var holders = cacheDatas.GroupBy(g => new { g.LpnId, g.CaseId })
+                    .OrderByDescending(o => o.Sum(s => s.Qty))
+                    .Select(s => FormatHolder(s.Key.LpnId, s.Key.CaseId, s.Sum(q => q.Qty)))
+                    .ToList();
+
+                throw new BusinessException(BuildLimitMessage(reInvQty, caceheQty, needCheckQty, holders)
                     , "LocValidate_100");
             }
+        }
+
+        // Lists the location, stored quantity, in-flight quantity and checked total, then the limit,
+        // the incoming quantity, the room left for it and the pending holders. Labels go through C.R.
+        private string BuildLimitMessage(decimal? invQty, decimal? cacheQty, decimal? checkQty, List<string> holders)
+        {
+            decimal? maxQty = locModel.MAX_QTY;
+            decimal? incomingQty = locStrategyData.Qty;
+            // A location already over its limit has no room left, so the figure stops at zero.
+            var occupiedQty = checkQty.GetValueOrDefault() - incomingQty.GetValueOrDefault();
+            var roomQty = Math.Max(0m, maxQty.GetValueOrDefault() - occupiedQty);
+
+            var message = string.Format("{0}:{1},{2}{3}{4},{5}:{6},{7}:{8},{9}:{10}," +
+                                        "{11}:{12},{13}:{14},{15}:{16}"
+                , C.R("LOC"), locModel.LOC,
+                C.R("CHECK"), C.R("MAX_QTY"), C.R("失败"),
+                C.R("INV_QTY"), invQty,
+                C.R("INTRANSIT_QUANTITY"), cacheQty,
+                C.R("CHECK_QTY"), checkQty,
+                C.R("MAX_QTY"), maxQty,
+                C.R("INCOMING_QTY"), incomingQty,
+                C.R("AVAILABLE_QTY"), roomQty);
+            if (holders.Count == 0)
+            {
+                return message;
+            }
+
+            var listed = string.Join(";", holders.Take(MaxListedHolders));
+            if (holders.Count > MaxListedHolders)
+            {
+                listed += ";+" + (holders.Count - MaxListedHolders);
+            }
+            return message + "," + C.R("INTRANSIT_QUANTITY") + "[" + listed + "]";
+        }
+
+        // An empty LPN or case is shown as a dash.
+        private static string FormatHolder(string lpnId, string caseId, decimal? qty)
+        {
+            return string.Format("{0}/{1}:{2}"
+                , string.IsNullOrEmpty(lpnId) ? "-" : lpnId
+                , string.IsNullOrEmpty(caseId) ? "-" : caseId, qty);
         }
 
         private bool IsValid()
